The registry write commands damage values stored as expandable strings. If such a value holds text with environment names, any write through these commands turns it into a plain string. Programs reading it then get the literal percent text instead of a path. This happens even when the text passed in is exactly what is already stored. A value that is expandable today should stay expandable after a write, and should be left alone when its stored or expanded text already matches the request. New values should still be created as plain strings, and non-string values still handled as now.

All the registry writers decide whether to write by fetching the current value and comparing it with the requested text, then call SetValue with RegistryValueKind.String. Two things go wrong for an expandable string. The default GetValue call returns the text with environment names already expanded, so the comparison never sees what is really stored. And the kind passed to SetValue is fixed, so any write replaces the expandable kind with a plain one.

Take an existing expandable value holding %SystemRoot%\Temp on a machine where that expands to C:\Windows\Temp. A request for %SystemRoot%\Temp ought to be a no-op. Under the present lines obj is C:\Windows\Temp, which differs from the request, so the value is written again as a plain string. The characters are the same, but nothing expands them on reading any more. A request for %SystemRoot%\Logs goes the same way: the right text, stored under a kind that makes it useless as a path. Under the new lines the first request writes nothing and the second stores %SystemRoot%\Logs as an expandable string.

I want the decision in one place, because the kind and the comparison belong together. A small helper, NeedsWrite, answers whether a write is needed and hands back the kind to use. It starts from a plain string, switches to the expandable kind only when the existing value already has it, and for that case also reads the stored text with DoNotExpandEnvironmentNames. The kind is queried only after GetValue has returned something, since GetValueKind throws for a value that doesn't exist, and here that exception would surface as a -1 result.

An alternative is to guess the kind from the request, writing an expandable string whenever the text contains percent signs. I reject that: it would change what is created for new values and would reinterpret text where a percent sign is meant literally. Following the kind already in the registry is narrower. The consequence a caller can notice is that a request without any environment name, such as D:\Temp, also stays expandable when it replaces an expandable value. It reads back the same, so that seems right to me.

I also keep the comparison against the expanded text. Today a request for C:\Windows\Temp against the stored %SystemRoot%\Temp counts as equal and nothing is written. Comparing only the raw text would start overwriting such values with a fixed path, which is a different result nobody asked for. So either match is enough to skip the write.

DoWriteRegistryAny needs a little more, because Registry.GetValue takes a full key name and offers neither the kind nor the unexpanded text. I could open the key writable and share the whole path with DoWriteRegistry_Core, but then a request that already matches would need write access just to discover there is nothing to do. Instead I open the key read-only by its hive name and leave the write to Registry.SetValue, which still creates a missing key. If the hive name isn't recognised, the lookup yields null, NeedsWrite says yes, and SetValue rejects the bad name, so the surrounding catch still leaves ret at -1.

DoWriteRegistry_LocalMachine compares through ToString, so a numeric 1 counts as equal to the text 1. That differs from the other writers, where a non-string value gives null from the cast and is replaced. I leave that distinction alone: its own comparison stays in front, and the helper only adds the stored-text check and the kind. The opening comment of the file says the value is written as a string, so it has to mention the expandable case as well.

Tests should use a scratch key under the current user and check both the kind and the unexpanded text afterwards. The cases worth pinning are an expandable value with the identical stored text, with its expanded text, and with new text; a plain string with a changed value; a number replaced by a plain string; and a missing value or key, which must come out as a plain string. Running the full-name command with a differently cased hive name covers the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point: the first argument, compared case-insensitively, selects one action,
  * and that action's return value becomes the exit code. Missing or unknown commands exit with -1.
- * The registry commands take a key, a value name and a value, and write the value as a string only
+ * The registry commands take a key, a value name and a value, and write the value as a string, or
+ * as an expandable string where the existing value already is one, but only
  * when it differs. The license commands load the stored license string through
  * `NLSV10LicenseHelper`, initialize it with a log folder at "..\log\" relative to the application
  * folder, then activate or return the license. Other commands clear stored license data, report
@@ -112,9 +113,10 @@
                         object obj = key.GetValue(paramName);
                         if (obj != null)
                             current = obj.ToString();
-                        if (current != paramValue)
-                        {
-                            key.SetValue(paramName, paramValue, Microsoft.Win32.RegistryValueKind.String);
+                        Microsoft.Win32.RegistryValueKind kind;
+                        if (current != paramValue && NeedsWrite(key, paramName, paramValue, out kind))
+                        {
+                            key.SetValue(paramName, paramValue, kind);
                         }
                         // Returns 0 whether or not a write was needed; any exception leaves -1.
                         ret = 0;
@@ -261,12 +263,10 @@
 
                     if (key != null)
                     {
-                        object obj = key.GetValue(paramName);
-                        // An existing value that isn't a string gives null from `as`, so it is
-                        // replaced by a string value.
-                        if (obj == null || paramValue != (obj as string))
-                        {
-                            key.SetValue(paramName, paramValue, Microsoft.Win32.RegistryValueKind.String);                            
+                        Microsoft.Win32.RegistryValueKind kind;
+                        if (NeedsWrite(key, paramName, paramValue, out kind))
+                        {
+                            key.SetValue(paramName, paramValue, kind);
                         }
                         ret = 0;
                     }
@@ -286,7 +286,48 @@
         }
 
         /// <summary>
-        /// `Registry.GetValue` and `SetValue` take a full key name that begins with the hive name,
+        /// Returns false when the value already holds `paramValue`. An expandable string matches by
+        /// its stored or its expanded text, and `kind` keeps it expandable; otherwise `kind` is a
+        /// plain string. A null key counts as a missing value.
+        /// </summary>
+        private static bool NeedsWrite(Microsoft.Win32.RegistryKey key, string paramName, string paramValue, out Microsoft.Win32.RegistryValueKind kind)
+        {
+            kind = Microsoft.Win32.RegistryValueKind.String;
+            object obj = key == null ? null : key.GetValue(paramName);
+            if (obj == null)
+                return true;
+
+            if (key.GetValueKind(paramName) == Microsoft.Win32.RegistryValueKind.ExpandString)
+            {
+                kind = Microsoft.Win32.RegistryValueKind.ExpandString;
+                object stored = key.GetValue(paramName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (paramValue == (stored as string))
+                    return false;
+            }
+            // An existing value that isn't a string gives null from `as`, so it is replaced.
+            return paramValue != (obj as string);
+        }
+
+        /// <summary>
+        /// Opens a key read-only by its full name. Returns null for a missing key or unknown hive.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenKeyByFullName(string keyName)
+        {
+            Microsoft.Win32.RegistryKey[] hives = new Microsoft.Win32.RegistryKey[] {
+                Microsoft.Win32.Registry.ClassesRoot, Microsoft.Win32.Registry.CurrentUser,
+                Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.Users,
+                Microsoft.Win32.Registry.CurrentConfig };
+            string[] parts = keyName.Split(new char[] { '\\' }, 2);
+            foreach (Microsoft.Win32.RegistryKey hive in hives)
+            {
+                if (parts[0].Equals(hive.Name, StringComparison.OrdinalIgnoreCase))
+                    return hive.OpenSubKey(parts.Length > 1 ? parts[1] : string.Empty);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// `args[1]` is a full key name that begins with the hive name,
         /// for example "HKEY_CURRENT_USER\Software\X"; `SetValue` creates the key if needed.
         /// Returns 0 after the check or write, and -1 for too few arguments or any exception.
         /// </summary>
@@ -302,10 +343,13 @@
                     string paramName = args[2];
                     string paramValue = args[3];
 
-                    object obj = Microsoft.Win32.Registry.GetValue(keyName, paramName, null);
-                    if (obj == null || paramValue != (obj as string))
-                    {
-                        Microsoft.Win32.Registry.SetValue(keyName, paramName, paramValue, Microsoft.Win32.RegistryValueKind.String);
+                    using (Microsoft.Win32.RegistryKey key = OpenKeyByFullName(keyName))
+                    {
+                        Microsoft.Win32.RegistryValueKind kind;
+                        if (NeedsWrite(key, paramName, paramValue, out kind))
+                        {
+                            Microsoft.Win32.Registry.SetValue(keyName, paramName, paramValue, kind);
+                        }
                     }
                     ret = 0;
                 }
